The connection tests check what each step writes, but hardly ever that a step leaves files alone when it should. A refused duplicate name could damage the existing connection's files. Loading one connection, or leaving the add-in, could disturb another that is only listed. Typing in an editor could reach disk before the save prompt is answered. All of these would pass today. The tests should catch any file added, removed or altered in those situations, and should say which file it was and at which step. A refused bad name should also leave no folder behind.

The tests in this class already have a way from a connection name to its directory, because Folder joins CommonAddinPath with the name. The places I am concerned with do not use it to ask whether a directory stayed as it was. After the refused attempts the only check is that the tree has no Bad/Name node, and after leaving with Load2 selected the only check is that the tool window is hidden. Both look at the window and neither looks at the files.

That gap matters most for the duplicate. Dup1 is a real connection with files on disk when the dialog is filled with the same name again. If the add-in began writing before it noticed the clash, the message box would still appear and the Bad/Name assertion would still hold, while the existing connection had been damaged. The user would learn of it only on the next load.

A few more File.Exists calls would not close the gap. They catch a deleted file but not a rewritten or emptied one, and they need a list of names that somebody has to maintain. Reading one known file and searching it for a phrase has the same limit from the other side. What I want to state is that nothing changed, and the direct way to state it is to remember everything under the folder and compare it later.

So I add a small nested class, FolderSnapshot, next to Folder. Its constructor takes a connection name, resolves the directory once and reads every file beneath it, subfolders included, into a dictionary from path to bytes. AssertUnchanged reads the directory again and walks the union of both sets of paths, noting each file as added, removed or changed. The location is kept from construction, so both readings look at the same directory.

I compare bytes and not text. File.ReadAllText hides a byte order mark, so a file rewritten in another encoding could compare equal as a string. Timestamps go the other way: a rewrite with identical content would count as a change, although no user would lose anything by it. Bytes sit between the two and match the promise I want, which is that the content on disk is the same.

Two edge cases need care. A snapshot of an empty or missing folder would make every later comparison pass for nothing, so the constructor asserts that it found files. A step that deletes the whole folder would make Directory.GetFiles throw, and the failure would then read as a problem in the test. Reading a missing folder therefore gives an empty dictionary, and each remembered file is reported as removed.

Take a connection folder holding one file with the bytes 1, 2, 3 and suppose a refused attempt truncates it. Under the present lines the Bad/Name check finds null and the test goes on without complaint. With the comparison, the path exists in both readings, the sequences differ, and the assertion fails with the step name followed by "changed" and the path. If the attempt leaves the bytes as 1, 2, 3, the list of changes stays empty and the check passes.

In the refusal test I take the snapshot as the first statement inside the try block, so that a failure there still reaches the clean-up in the finally block. The comparison comes after the answers have been disposed, once all the refused attempts are over. Beside it I check that no Bad folder exists, because the slash in Bad/Name would act as a separator when joined to the common path and would leave a directory of that name.

In the loading test the interesting connection is Load2, which shows only its placeholder child after the window is reopened. I remember its files at that point, then compare once after Load1 is loaded and again after the add-in is left with Load2 selected. Two comparisons with different step names tell a fault in loading apart from a fault in leaving. The second one runs before the window is reopened, so nothing done by reopening can blur the result.

That second comparison rests on an expectation: a connection that is never loaded has nothing to save, so leaving should not alter its content. If the exit code rewrites the files with the same bytes, the check still passes. If it writes something different from an unloaded state, that is exactly the loss I want the test to show. It probably holds today, but it is the first thing to confirm when the tests are run.

For the editor, the comment above the exit step says that answering Yes to the save prompt is what writes the edited presentation into ExitB.xml. Nothing beside it shows that the text was still absent from disk before that answer. I take the snapshot once the editor is open, so whatever the earlier check-out or opening writes is already included, and compare directly after the text is replaced. The later prompt then has real work to do, and the comment has a check behind it.

I considered the failed login with the wrong password as another candidate, but there is no existing folder to compare there, and whether the add-in creates one before the backend answers still has to be checked, so I leave it alone. The existing assertions all stay as they are and in the same order. The only other needs are the import for the generic collections and a sentence in the opening comment, which already explains Folder and should explain its companion as well.

@@ -4,8 +4,10 @@
  * password are refused through dialogs. A saved connection loads lazily after the window is
  * reopened, leaving the add-in saves edited files, and the settings dialog moves the common
  * folder. Folder maps a connection name to its directory, so effects can be checked on disk.
+ * FolderSnapshot remembers the files in that directory, for steps that must leave them alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,6 +67,51 @@
             return Path.Combine(Settings.Default.CommonAddinPath, connection);
         }
 
+        /// <summary>
+        /// Remembers every file of a connection, so a test can check that a step which has no
+        /// business writing to disk left the folder as it was.
+        /// </summary>
+        class FolderSnapshot
+        {
+            readonly string folder;
+            readonly Dictionary<string, byte[]> files;
+
+            public FolderSnapshot(string connection)
+            {
+                folder = Folder(connection);
+                files = Read();
+                // An empty snapshot would let every later comparison pass for nothing.
+                Assert.NotEmpty(files);
+            }
+
+            /// <summary>Fails with the step and each file that was added, removed or changed.</summary>
+            public void AssertUnchanged(string step)
+            {
+                Dictionary<string, byte[]> now = Read();
+                List<string> changes = new List<string>();
+                foreach (string file in files.Keys.Union(now.Keys).OrderBy(f => f))
+                {
+                    byte[] before, after;
+                    if (!files.TryGetValue(file, out before))
+                        changes.Add("added " + file);
+                    else if (!now.TryGetValue(file, out after))
+                        changes.Add("removed " + file);
+                    else if (!before.SequenceEqual(after))
+                        changes.Add("changed " + file);
+                }
+                Assert.True(changes.Count == 0, step + ": " + string.Join(", ", changes));
+            }
+
+            /// <summary>A missing folder reads as empty, so its files are reported as removed.</summary>
+            Dictionary<string, byte[]> Read()
+            {
+                if (!Directory.Exists(folder))
+                    return new Dictionary<string, byte[]>();
+                return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                    .ToDictionary(f => f, f => File.ReadAllBytes(f));
+            }
+        }
+
         [Fact]
         public void NewConnectionShowsSitesAndWritesFiles()
         {
@@ -104,6 +151,7 @@
                 Host.NewConnection("Dup1");
                 try
                 {
+                    FolderSnapshot existing = new FolderSnapshot("Dup1");
                     using (Answers answers = new Answers())
                     {
                         // All three attempts happen in one dialog session. Each OK with bad input
@@ -126,6 +174,10 @@
                         Ui.Pump(300);
                     }
                     Assert.Null(Host.Tree.Nodes["Bad/Name"]);
+                    // The slash would act as a separator on disk, so a leftover would be named Bad.
+                    Assert.False(Directory.Exists(Folder("Bad")));
+                    // Refusing the name Dup1 must not touch the connection that already has it.
+                    existing.AssertUnchanged("Refused attempts");
                 }
                 finally
                 {
@@ -165,8 +217,11 @@
                     // After reopening, each listed connection shows only a placeholder child.
                     // Double-clicking the placeholder loads the full hierarchy.
                     Assert.Equal("Double click to load connection...", Host.Node("Load2").Nodes[0].Text);
+                    // Load2 is never loaded below, so its files must stay as they are now.
+                    FolderSnapshot listed = new FolderSnapshot("Load2");
                     Host.DoubleClick(Host.Node("Load1", "Double click to load connection..."));
                     Assert.Equal(2, Host.Node("Load1", "Sites").Nodes.Count);
+                    listed.AssertUnchanged("Loading Load1");
                     Assert.NotNull(Host.Node("Load1", "Sites", "Main Site", "Templates", "Main Template", "Template Body", "Presentation"));
 
                     // Leaving while a connection that is only listed is selected.
@@ -175,6 +230,7 @@
                     // Exit has to hide the window even with an unloaded connection selected. The
                     // window is reopened so the deletes in finally have a tree to work on.
                     Assert.False(Host.ToolWindow.Visible);
+                    listed.AssertUnchanged("Exit with Load2 only listed");
                     Host.Open();
                 }
                 finally
@@ -200,7 +256,11 @@
                 new Answers().Then("Check out", "OK").While(() => Host.Button("Check out"));
                 Host.DoubleClick(Host.Node(template.Concat(new[] { "Template Body", "Presentation" }).ToArray()));
                 VisualStudio.Editor editor = Host.Vs.ActiveEditor;
+                // Taken after the check-out and the opening, so only the typing is measured. The
+                // edit must stay in the editor until the save prompt is answered.
+                FolderSnapshot beforeEdit = new FolderSnapshot("ExitB");
                 editor.Box.Text = editor.Box.Text.Replace("Main Template</div>", "Main Template, edited</div>");
+                beforeEdit.AssertUnchanged("Editing without saving");
 
                 // Answering Yes to the save prompt on exit is what writes the edited presentation
                 // into ExitB.xml.
